When verification-code calls fail, the page often learns nothing useful. An exception in either call only goes to the log, so the page gets no callback and may wait forever. Causes include a reply that is not valid JSON, bad `param` text, or a problem switching threads. When the server rejects a password-update request, the caller's error callback runs with no arguments, so the page cannot tell one failure from another. Every failure should reach the page the same way, and the caller's error callback should receive the error code.

Both methods share one shape. They post to the server with `HttpModule.HttpPost_WithAuth` and parse `output.Html` into a `JObject` only when the status is OK. They read `jData["r"]` through `CheckData.Check_Int` as an `EnumErrorCode`, then use `parentForm.InvokeOnUiThreadIfRequired` to hand the page either the result or a failure. Failure means the page-wide `ErrorCallback('…')` with `Res.Public.String33`. `VerifyCreoAndSendPwdUpdateEmail` also runs `errorCallback.ExecuteAsync()` with no arguments first.

The weak spot is everything that goes through the catch blocks. `JObject.Parse(param)` throws on malformed text. `JObject.Parse(output.Html)` throws when a 200 reply is not JSON. `jData.Add("setting", …)` throws if the reply already has that key. Each catch only calls `LogHelper.Log`, and the file's header comment says so: the page gets no callback at all. A page that shows a spinner while it waits for `callback` or `errorCallback` stays stuck.

The second gap is smaller but in the same place. `code` already holds whatever the server put in "r". On failure the caller's `errorCallback` learns none of it, so a wrong code and a failed send look the same to the page.

I want one failure path that both methods use, from the normal non-success branch and from the catch. I will add a private helper that takes an optional `IJavascriptCallback` and the `EnumErrorCode`. On the UI thread it calls the error callback with `(int)code` when there is one, then runs the same `ErrorCallback('" + Res.Public.String33 + "')` line as today. The order stays the same: the caller's callback first, then the page-wide one. The helper is private, so the JavaScript binding does not expose it.

I thought about making each catch call `errorCallback.ExecuteAsync()` and `parentForm.ExecuteJavascript` directly. That copies the lines a third and fourth time. It also leaves the catch exposed to a second exception, for example when the form itself cannot be reached. The helper wraps its own dispatch in a try/catch that only logs, so a failure while reporting a failure cannot escape the outer catch.

`GetVerifyCode` takes only a `callback`. I could add an error callback parameter, but the page calls this method by its current signature, and the bound method's argument count should stay as it is. So it passes null to the helper, and its failure report stays the page-wide `ErrorCallback` alone. What changes for it is that exceptions now produce that report too.

The catch must not report a failure after the page already got a result. That would happen if, say, `callback.ExecuteAsync` threw after being invoked. `InvokeOnUiThreadIfRequired` probably runs the lambda synchronously, either directly or through the control's Invoke, so exceptions in the lambda reach the outer catch. I will declare a local `answered` flag before the try in each method. The lambda sets it just before it hands anything to the page: after the JSON is serialised and just before `callback.ExecuteAsync` on success, and just before the helper on failure. The catch calls the helper only when `answered` is still false.

Setting the flag before `ExecuteAsync` instead of after is deliberate. If that call throws, the page may or may not have seen something, and a second, contradictory signal is worse than none. In `GetVerifyCode` I compute the serialised string into a local first, so `jData.Add` and `SerializeObject` still run in the same order. A throw from either of them, such as a duplicate "setting" key, leaves `answered` false and now reaches the page as a failure.

Take a first example: `param` is the text `not json`. Today `JObject.Parse(param)` throws before any request is made, the catch logs it, and neither callback runs. With the new lines the catch sees `answered` still false and calls the helper with `EnumErrorCode.error`. The caller's `errorCallback` then receives the integer value of `EnumErrorCode.error`, followed by `ErrorCallback` with the `String33` message.

A second example: the server answers 200 with a body whose "r" is some non-success value. Today the page gets `errorCallback()` with no arguments, then `ErrorCallback(...)`. Now `errorCallback` receives that same value as an integer, then the same `ErrorCallback(...)`. On a non-OK status `jData` stays null and `code` stays `EnumErrorCode.error`, so the callback gets that value. Successful calls behave exactly as before.

For compatibility, JavaScript ignores an extra argument. Existing `errorCallback` functions written as `function () {…}` keep working and can start reading the code when they want it. The success payloads are unchanged: the merged object with "setting" for `GetVerifyCode`, and `jData["data"]` for the other method. The URLs and request bodies are also unchanged, so the server sees nothing new. The comments need updating. The header's statement that exceptions are only logged becomes false, as do the remark in the `GetVerifyCode` catch, the note that `errorCallback` runs "with no arguments", and the remark that a bad `param` is only logged. The empty `errorCallback` XML doc should describe the new argument.

A test should pin down the cases where the page must hear back. Malformed `param` must call `errorCallback` once with `(int)EnumErrorCode.error`. A 200 reply with a non-JSON body must do the same. A reply whose "r" is non-success must pass that value through. A reply that already contains "setting" must now produce the `GetVerifyCode` failure report instead of silence. A successful call must invoke only `callback`, never the failure path. Where a fake `IJavascriptCallback` is practical, a test should also check that an exception from `callback.ExecuteAsync` leads to no failure report, because `answered` is already set.

The remaining open case is when `parentForm` itself cannot be used, for instance after the form is closed. The helper's own catch then just logs, which is the old behaviour. Nothing better is possible there.

@@ -2,8 +2,10 @@
  * Both methods are called from page JavaScript and follow the same pattern: POST to a server
  * endpoint with authorization, parse the reply as JSON only when the status is 200, and read its
  * "r" field as an EnumErrorCode. They then switch to the UI thread of parentForm to hand the
- * result to a JavaScript callback, or run the page's global ErrorCallback with a resource message.
- * Any exception is only logged, so the page gets no callback at all in that case.
+ * result to a JavaScript callback, or report the failure: a caller-supplied error callback gets
+ * the numeric error code, then the page's global ErrorCallback runs with a resource message.
+ * An exception is logged and, unless a result was already handed to the page, reported the same
+ * way with EnumErrorCode.error, so the page hears back whenever the form can still be reached.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,10 @@
         /// <returns></returns>
         public void GetVerifyCode(IJavascriptCallback callback)
         {
+            // Set once a result is handed to the page, so the catch below reports a failure only
+            // when the page would otherwise hear nothing.
+            bool answered = false;
+
             try
             {
                 // The request has no body; authorization is handled by HttpPost_WithAuth.
@@ -65,18 +71,28 @@
                         // The local "Setting" value is merged into the server reply under the key
                         // "setting", and the whole object goes to the page.
                         jData.Add("setting", Config.GetLocalSettingValue("Setting"));
-                        callback.ExecuteAsync(JsonConvert.SerializeObject(jData, Formatting.None));
+                        string json = JsonConvert.SerializeObject(jData, Formatting.None);
+                        answered = true;
+                        callback.ExecuteAsync(json);
                     }
                     else
                     {
-                        parentForm.ExecuteJavascript("ErrorCallback('" + Res.Public.String33 + "')");
+                        // This method takes no error callback, so only the page-wide one runs.
+                        answered = true;
+                        ReportFailure(null, code);
                     }
                 });
             }
             catch (Exception ex)
             {
-                // Nothing is reported back to JavaScript here.
                 LogHelper.Log("Error :" + ex.ToString());  //捕获js异常
+
+                // A failure before any result reached the page (request, parsing, merging the
+                // setting or the thread switch) is still reported, so the page is not left waiting.
+                if (!answered)
+                {
+                    ReportFailure(null, EnumErrorCode.error);
+                }
             }
         }
 
@@ -85,14 +101,18 @@
         /// </summary>
         /// <param name="param">{type:0或1,code:111,email:''}</param>
         /// <param name="callback"></param>
-        /// <param name="errorCallback"></param>
+        /// <param name="errorCallback">Called with the numeric EnumErrorCode of the failure.</param>
         public void VerifyCreoAndSendPwdUpdateEmail(string param, IJavascriptCallback callback, IJavascriptCallback errorCallback)
         {
+            // Set once a result is handed to the page; see GetVerifyCode.
+            bool answered = false;
+
             try
             {
                 string url = Config.ServerURL + "/VerifyCreoAndSendPwdUpdateEmail";
                 // param is JSON text, for example {type:0,code:111,email:''}, sent as the request
-                // body. Text that fails to parse throws, and the catch below only logs it.
+                // body. Text that fails to parse throws, and the catch below logs it and reports
+                // the failure to the page with EnumErrorCode.error.
                 var output = HttpModule.HttpPost_WithAuth(url, JObject.Parse(param));
 
                 JObject jData;
@@ -123,20 +143,54 @@
                     if (code == EnumErrorCode.success)
                     {
                         // Unlike GetVerifyCode, only the reply's "data" member is passed back.
-                        callback.ExecuteAsync(JsonConvert.SerializeObject(jData["data"], Formatting.None));
+                        string json = JsonConvert.SerializeObject(jData["data"], Formatting.None);
+                        answered = true;
+                        callback.ExecuteAsync(json);
                     }
                     else
                     {
-                        // On failure both the caller's errorCallback (with no arguments) and the
+                        // On failure both the caller's errorCallback (with the error code) and the
                         // page-wide ErrorCallback run.
-                        errorCallback.ExecuteAsync();
-                        parentForm.ExecuteJavascript("ErrorCallback('" + Res.Public.String33 + "')");
+                        answered = true;
+                        ReportFailure(errorCallback, code);
                     }
                 });
             }
             catch (Exception ex)
             {
                 LogHelper.Log("Error :" + ex.ToString());  //捕获js异常
+
+                if (!answered)
+                {
+                    ReportFailure(errorCallback, EnumErrorCode.error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed call to the page: the caller's own error callback, when there is one,
+        /// receives the numeric error code, then the page-wide ErrorCallback shows the usual message.
+        /// </summary>
+        /// <param name="errorCallback">The caller's error callback, or null when the method takes none.</param>
+        /// <param name="code">The code read from the reply's "r" field, or EnumErrorCode.error.</param>
+        private void ReportFailure(IJavascriptCallback errorCallback, EnumErrorCode code)
+        {
+            try
+            {
+                parentForm.InvokeOnUiThreadIfRequired(() =>
+                {
+                    if (errorCallback != null)
+                    {
+                        errorCallback.ExecuteAsync((int)code);
+                    }
+
+                    parentForm.ExecuteJavascript("ErrorCallback('" + Res.Public.String33 + "')");
+                });
+            }
+            catch (Exception ex)
+            {
+                // The page cannot be reached either; logging is all that is left.
+                LogHelper.Log("Error :" + ex.ToString());
             }
         }
     }
